Opening the notification settings is unreliable outside the best case. On Android 8 and later, a device without the app's notification page makes the call fail, although other settings screens could still serve. On Android 5 to 7 the user lands on the app details or the general settings page and has to hunt for the switch. The call also answers true when nothing opened at all. Take the user to the app's own notification page from Android 5 on, fall back to the next closest screen when it can't be launched, and answer false when no screen could be opened.

OpenAsync has two branches today. From BuildVersionCodes.O on, it builds an intent for android.settings.APP_NOTIFICATION_SETTINGS and starts it with nothing around the call. Below that it hands over to toPermissionSetting. Both branches then run into the same return true, so the result says nothing about what happened on the device.

The newer branch is fragile because it has exactly one idea. If no activity answers that action, StartActivity throws, the exception leaves the Task.Run body, and the caller gets a faulted task. The older branch already knows two more screens worth trying, the app details page and the general settings, but the newer one never reaches them. That is the first thing to fix: the fallback exists and only the wrong versions use it.

The older branch has the opposite trouble. It never tries the notification page, even though Android has had a page behind that action since API 21. On API 22 the user gets the general settings, and on API 24 the app details page. Both leave the user some taps away from the switch the method is meant to show. The page before API 26 takes different extras, though: the package under app_package and the uid under app_uid, not the android.provider.extra name.

The extras in the present intent hint at that mix-up. The uid goes out under android.provider.extra.CHANNEL_ID, which is meant for a channel's string id, so an integer uid has no meaning there. From API 26 on, the package extra alone picks the app, so I stop sending the channel extra. The uid moves to the older form of the intent, where the page does want it.

The false success comes from toSystemConfig. It catches every exception, traces it and returns nothing, so toPermissionSetting cannot tell its caller that the last resort failed too. OpenAsync then reports true with no screen on display. Whoever awaits that result has no way to show a hint instead, which is presumably the only reason to return a bool here.

So I want one chain for all versions: notification page, then app details, then general settings, stopping at the first that launches. Each step either throws or succeeds, so a small helper, tryOpen, takes the step as an Action of Activity, runs it, traces any exception and returns whether it went through. OpenAsync asks it for toNotificationSetting first and otherwise returns what openPermissionSetting says.

One alternative is to wrap the newer branch in its own try and catch and call toPermissionSetting from the catch. That cures the crash but keeps the false answer, and it adds another hand-written copy of the same catch. Another is to ask the package manager beforehand whether an activity resolves. That check can say yes and the start can still be refused, for instance for lack of permission, so the catch would be needed anyway. Trying the start and looking at the outcome covers both cases with less code.

I also consider turning toPermissionSetting and toSystemConfig into methods that return bool. They are public and static, and a caller that passes one as a delegate without a result would stop compiling. Keeping them void and putting the answer in private methods avoids that question. toPermissionSetting becomes a thin call to openPermissionSetting, and toSystemConfig still swallows and traces its failure. The rest of the program registers this class for INotificationUtils, and neither that registration nor the signature of OpenAsync needs to change.

The version rule inside openPermissionSetting stays as it is: API 22 and below skip the app details page. The present condition is <= 22 on the skipping side, so mine is > 22 on the trying side, and 22 itself still goes straight to general settings at this step. Whether that page would work on 22 is a separate question, and I don't want to settle it here.

Take API 24 with the notification page present. Under the present lines OpenAsync goes to toPermissionSetting, 24 is not <= 22, toApplicationInfo starts the details page, and the result is true. Under the new lines 24 passes the Lollipop check, the intent carries app_package and app_uid, the notification page starts, and the result is again true, but on the right screen. If that page is missing on the device, the exception is traced and the details page opens as it does today.

Now take API 28 on a device whose settings app lacks the notification page. Today the start throws and the awaiting code gets the exception. With the chain, tryOpen returns false, 28 is above 22, and the details page is tried next, giving true if it starts. If that and the general settings fail as well, the result is false and no exception comes out. On API 19 the first step is skipped altogether, since 19 is below Lollipop, and the general settings open as before.

A missing current activity deserves a thought, because the work runs inside Task.Run and the activity could be null at that moment. Today the newer branch fails with a null reference on activity.PackageName, while the older one catches it, twice above API 22 and once at 22 and below, and still says true. With every step run through the helper, the null reference is caught each time and the answer is false on all versions. That is the honest result, as nothing was opened, and it needs no special case.

Callers will notice three things: another screen on API 21 to 25, a fallback or false where an exception used to escape, and false where true used to cover a failure. Code that awaits OpenAsync and ignores the result is fine with all of that. Code that relied on catching the exception would have to look at the bool, and that still has to be checked in the calling view models. The summary on OpenAsync and the file's opening comment both describe the old behaviour, so they have to be reworded along with the code.

A test should pin the order and the answer. With an Activity subclass that records intents and throws for chosen actions, I would check the extras on either side of API 26 and the absence of the channel extra. I would also check that the details page is skipped at 22 and tried at 23, and that the result is false only when every attempted start throws. The version checks read Build.VERSION.SdkInt directly, so those cases probably need emulators at several API levels rather than a plain unit test. One more case should confirm that toSystemConfig still doesn't throw when the general settings cannot start.

@@ -3,8 +3,9 @@
  * and later the check asks NotificationManagerCompat. On older versions it calls
  * AppOpsManager.checkOpNoThrow by reflection for the post-notification op, where mode 0 means
  * allowed. Both public methods do their work inside Task.Run and read the current activity there.
- * For opening settings on older versions, toPermissionSetting tries the app details page and falls
- * back to the general settings page.
+ * Opening settings tries the closest screen first: the app's notification page from API 21 on, then
+ * the app details page above API 22, then the general settings page. OpenAsync reports whether any
+ * of them could be launched.
  */
 using Android.App;
 using Android.Content;
@@ -27,6 +28,12 @@
         /// </summary>
         static string CHECK_OP_NO_THROW = "checkOpNoThrow";
         static string OP_POST_NOTIFICATION = "OP_POST_NOTIFICATION";
+
+        /// <summary>
+        /// Extras that the app notification settings page reads on API 21 to 25.
+        /// </summary>
+        static string EXTRA_LEGACY_APP_PACKAGE = "app_package";
+        static string EXTRA_LEGACY_APP_UID = "app_uid";
 
         public Task<bool> IsNotificationEnabledAsync()
         {
@@ -70,30 +77,44 @@
         }
 
         /// <summary>
-        /// Always resolves to true once the screen has been launched. It does not report what the
-        /// user then chose.
+        /// Opens the closest settings screen that the device can launch. Resolves to true when one
+        /// was launched and to false when none could be. It does not report what the user then
+        /// chose.
         /// </summary>
         public Task<bool> OpenAsync()
         {
             return Task.Run(() =>
             {
                 var activity = global::Xamarin.Essentials.Platform.CurrentActivity;
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+                // The notification settings page exists from API 21 on.
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop && tryOpen(toNotificationSetting, activity))
                 {
-                    Intent intent = new Intent();
-                    // The app's own notification settings page, picked out by the package extra.
-                    intent.SetAction("android.settings.APP_NOTIFICATION_SETTINGS");
-                    intent.PutExtra("android.provider.extra.APP_PACKAGE", activity.PackageName);
-                    intent.PutExtra("android.provider.extra.CHANNEL_ID", activity.ApplicationInfo.Uid);
-                    activity.StartActivity(intent);
-                }
-                else
-                {
-                    toPermissionSetting(activity);
+                    return true;
                 }
 
-                return true;
+                return openPermissionSetting(activity);
             });
+        }
+
+        /// <summary>
+        /// Opens the app's own notification settings page. Throws when the page cannot be launched.
+        /// </summary>
+        static void toNotificationSetting(Activity activity)
+        {
+            Intent intent = new Intent();
+            intent.SetAction("android.settings.APP_NOTIFICATION_SETTINGS");
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                // The package extra alone picks out the app.
+                intent.PutExtra("android.provider.extra.APP_PACKAGE", activity.PackageName);
+            }
+            else
+            {
+                // Before API 26 the page wants the package name and the uid under other names.
+                intent.PutExtra(EXTRA_LEGACY_APP_PACKAGE, activity.PackageName);
+                intent.PutExtra(EXTRA_LEGACY_APP_UID, activity.ApplicationInfo.Uid);
+            }
+            activity.StartActivity(intent);
         }
 
         /**
@@ -101,24 +122,22 @@
         */
         public static void toPermissionSetting(Activity activity)
         {
+            openPermissionSetting(activity);
+        }
+
+        /// <summary>
+        /// Does the work of toPermissionSetting and returns whether a screen was launched.
+        /// </summary>
+        static bool openPermissionSetting(Activity activity)
+        {
             // API 22 and below go straight to the general settings page. Newer versions try the
             // app details page and fall back to general settings if that throws.
-            if ((int)Build.VERSION.SdkInt <= 22)
+            if ((int)Build.VERSION.SdkInt > 22 && tryOpen(toApplicationInfo, activity))
             {
-                toSystemConfig(activity);
+                return true;
             }
-            else
-            {
-                try
-                {
-                    toApplicationInfo(activity);
-                }
-                catch (System.Exception e)
-                {
-                    System.Diagnostics.Trace.WriteLine(e);
-                    toSystemConfig(activity);
-                }
-            }
+
+            return tryOpen(startSystemConfig, activity);
         }
 
         public static void toApplicationInfo(Activity activity)
@@ -134,15 +153,31 @@
 
         public static void toSystemConfig(Activity activity)
         {
+            // A failure here is only traced, and no screen is opened.
+            tryOpen(startSystemConfig, activity);
+        }
+
+        static void startSystemConfig(Activity activity)
+        {
+            Intent localIntent = new Intent("android.settings.SETTINGS");
+            activity.StartActivity(localIntent);
+        }
+
+        /// <summary>
+        /// Runs one way of opening a settings screen. Returns false, after tracing the exception,
+        /// when it throws, so that the caller can try the next screen.
+        /// </summary>
+        static bool tryOpen(Action<Activity> open, Activity activity)
+        {
             try
             {
-                Intent localIntent = new Intent("android.settings.SETTINGS");
-                activity.StartActivity(localIntent);
+                open(activity);
+                return true;
             }
             catch (System.Exception e)
             {
-                // A failure here is only traced, and no screen is opened.
                 System.Diagnostics.Trace.WriteLine(e);
+                return false;
             }
 
         }
